When linked accounts are changed, the program has to find out which of the previous accounts still hold a balance due. Today that can only be asked for one account and one account type at a time, so every screen has to repeat the question and sort out the zeros itself. Let callers ask once for a whole set of linked accounts and get back only the balances that are outstanding. Single lookups must keep working as they do.

GetBalanceDueByAccountType takes one account number and one account type and returns one decimal. That suits a single question, but changing linked accounts raises the same question for several types together. The LinkedAccount helper class calls it four times, for receivables, deposits, payables and prepayments, holding each answer in its own variable. Deciding which of those answers matter is left to whoever asks. What is missing is a way to put the whole set in one call and get back the types that still need attention.

I add GetOutstandingBalances, which takes a dictionary from account type to account number and returns a dictionary from account type to balance. I key by type rather than by account number because one ledger account could be entered for two types, and keying by number would make those two collide. The type is also what the caller needs to know which link the balance belongs to. A single summed total would be simpler, but a positive and a negative balance could cancel out and hide two accounts that both need balancing.

The new method stays synchronous and goes straight to the local service, exactly as the comment on the single lookup describes for that one. An API branch is tempting, but it would need a server route that I have no grounds to assume exists, and it could make the set and the single lookup answer from different places. Since the local-only group grows from three methods to four, the header comment and the comment on the service field both give a wrong count unless I correct them, so I do that too.

Take account "1100" with type 41, where the existing repository test expects 300, together with a second type, say 42, whose account is an empty string. Today the caller makes one call for "1100", gets 300, and has to decide for itself whether to ask about the empty one. With the new method the same input gives a dictionary with the single entry 41 → 300; type 42 is skipped before the service is reached, because a type with no account linked has nothing to look up. If "1100" had a balance of 0, the result would be empty. A balance of -50 is kept, since the test is for anything other than zero and a credit is just as outstanding as a debit.

An empty input yields an empty dictionary, and an exception from the service reaches the caller with no partial result, following the catch-and-throw habit here. Each account is still a separate service call, so this tidies the caller's side and does not make the lookups cheaper. A test should pin down that a non-zero balance comes back under its type, that zero balances and blank accounts are absent, that a negative one is present, and that the same account under two types yields an answer for each. GetBalanceDueByAccountType keeps its signature, so its present callers are unaffected.

@@ -2,7 +2,7 @@
  * Linked-account data is read and saved, with an API-or-local switch on some methods and
  * local-only calls on others. The four async methods check SharedConstants.IsApiAvail on each
  * call. They then use either a "LinkedAccount/..." route or the LinkedAccountService built in the
- * constructor. The three synchronous methods at the end always call the local service directly,
+ * constructor. The four synchronous methods at the end always call the local service directly,
  * whatever the flag says. Every method catches exceptions and throws them on to the caller.
  */
 using Palladium.BusinessService.ControlPanel;
@@ -22,7 +22,7 @@
         #region Private Variable
 
         /// <summary>
-        /// One service instance, shared by every local branch and by the three local-only methods.
+        /// One service instance, shared by every local branch and by the four local-only methods.
         /// </summary>
         private readonly LinkedAccountService _linkedAccountService;
 
@@ -134,6 +134,36 @@
         }
 
         /// <summary>
+        /// Takes the linked account for each account type and returns, by account type, the
+        /// balances due that are not zero. Types with a blank account are left out. Always local,
+        /// like GetBalanceDueByAccountType.
+        /// </summary>
+        public Dictionary<int, decimal> GetOutstandingBalances(IDictionary<int, string> pAccountsByType)
+        {
+            try
+            {
+                var balances = new Dictionary<int, decimal>();
+                foreach (var account in pAccountsByType)
+                {
+                    if (string.IsNullOrWhiteSpace(account.Value))
+                    {
+                        continue;
+                    }
+                    decimal balance = _linkedAccountService.GetBalanceDueByAccountType(account.Value, account.Key);
+                    if (balance != 0)
+                    {
+                        balances.Add(account.Key, balance);
+                    }
+                }
+                return balances;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Synchronous and always local: no IsApiAvail check, so this runs against the local
         /// service even when the API is on.
         /// </summary>
